A chart or axis title with no font height set still gets a sensible size, but code using the library has no direct way to learn what that size is. Anyone arranging other content around a title has to copy our fallback sizes, and those copies break if we change them. Let callers read the height a title will use. Sizes applied today must stay the same.

The fallback height for a title is worked out inside the branch that handles a font with no usable height. It takes 9 points if the title belongs to an axis and 14 otherwise, multiplies by 20 and stores the result in font.Height. The number lives only in the local pointSize, so it cannot be read without passing a font through that branch. Reading DefaultFont.Height does not answer the question either: as the check for values at or below zero implies, an unset height comes back as something that isn't a size.

I want a public read-only ResolvedFontHeight on the title. It returns DefaultFont.Height when that is above zero and the fallback otherwise. The fallback moves into a small internal property, FallbackFontHeight, which the existing branch also uses. That way the reported number and the applied number come from one expression and cannot drift apart. I keep the unit that font.Height already uses, twentieths of a point, so a caller can copy the value straight to another font. A result in points would be friendlier to read but would put two units side by side.

The obvious alternative is to forward to DefaultFontResolved, which ChartExSerializer reads when it writes a title. I prefer not to, because that path probably needs a workbook to build its font, and callers such as ExcelExporter create a ChartTitle on its own before assigning it to a chart or axis. Looking at DefaultFont directly only needs a null check and builds no fallback font just to answer a question. I still have to check that DefaultFont can be read safely on a title with no owner; the null check covers the case where it simply returns nothing.

Take an axis title with no height configured. Today DefaultFont.Height gives a value at or below zero, while the branch applies 20 * 9, which is 180. With the new property the caller reads 180, and the branch still applies 180. For a chart title whose DefaultFont.Height is 320, the property returns 320 and the fallback plays no part. A height of exactly 0 counts as unset, matching the existing comparison, so a chart title then reports 280.

The fallback follows the current owner, so a new title reports 280 until it is assigned to an axis, and 180 afterwards. That deserves a line in the documentation, as does the fact that only DefaultFont is consulted and formatting on part of the text is ignored. Tests should pin 280 for an unconfigured chart title, 180 for an unconfigured axis title, the switch from one to the other on assignment, and an explicit height winning in both cases. One more test should compare the property with DefaultFontResolved.Height for a title in a workbook, since agreement between those two is the point of sharing the expression.

@@ -97,6 +97,45 @@
 		}
 		#endregion //Overlay
 
+		#region FallbackFontHeight
+
+		/// <summary>
+		/// The font height, in twentieths of a point, used when no height is configured.
+		/// </summary>
+		internal int FallbackFontHeight
+		{
+			get
+			{
+				// Point sizes for a standard size chart. An axis title gets a height of 180 and a
+				// chart title gets 280.
+				int pointSize = this.IsAxisTitle ? 9 : 14;
+				return 20 * pointSize;
+			}
+		}
+		#endregion // FallbackFontHeight
+
+		#region ResolvedFontHeight
+
+		/// <summary>
+		/// Returns the height of the title's default font in twentieths of a point, or the height used in its place when none is set.
+		/// </summary>
+		/// <remarks>
+		/// The height used when none is set is smaller for a title which has been assigned to an Axis.
+		/// Formatting applied to part of the title's text is not taken into account.
+		/// </remarks>
+		public int ResolvedFontHeight
+		{
+			get
+			{
+				IWorkbookFont defaultFont = this.DefaultFont;
+				if ( defaultFont != null && defaultFont.Height > 0 )
+					return defaultFont.Height;
+
+				return this.FallbackFontHeight;
+			}
+		}
+		#endregion // ResolvedFontHeight
+
 
 
         #region Methods
@@ -123,11 +162,7 @@
 
 			if (font.Height <= 0)
 			{
-				// value for standard size chart
-				int pointSize = this.IsAxisTitle ? 9 : 14;
-				// Height is 20 times the point size, so an axis title gets 180 and a chart title
-				// gets 280.
-				font.Height = 20 * pointSize;
+				font.Height = this.FallbackFontHeight;
 			}
 		}
 		#endregion // ResolveUltimateDefaults
